Menu screens fail quietly in several ways. If the scene has no MenuManager, Awake dies with a bare null reference that never names the screen. SetLabelText does nothing when no label matches, so a mistyped label name goes unnoticed. A sub screen registered twice is silently shown and hidden twice. There is also no way to follow which screen was shown, hidden or clicked, or how AttachButtons rewired a screen's buttons.

Each of these cases should leave a clear console message naming the screen. Routine tracing should be a per-screen switch in the inspector, off by default, so normal builds stay quiet.

The base screen does a fair amount of invisible work. Awake looks up the MenuManager with FindObjectOfType and registers under the GameObject name. AttachButtons strips and re-adds UIButtonMessage components on every button. Show and Hide move the panel between z -50 and z 500 and fan out to sub screens. SetLabelText pushes text into every child label with a given name. None of these steps says anything when it goes wrong or when it runs, and each has a failure that is hard to trace.

The sharpest case is in Awake. The result of FindObjectOfType is cast with as MenuManager and used right away. If the scene has no manager, the next line throws a NullReferenceException. The trace points at MenuScreen.Awake but does not say which of the many screens hit it, or that the cause is a missing manager rather than a broken screen. Several screens override Awake and call base.Awake() first, so the same bare exception would come from each of them. I want a LogError that names the screen and says the screen will not be reachable through SetScreen, with the screen passed as the context object so clicking the message selects it in the hierarchy. After logging, Awake returns instead of throwing. Unity would have logged the exception and carried on anyway, so the practical change is a readable message in place of a stack trace. A subclass that calls base.Awake() now continues with its own setup, where the exception would have stopped it.

SetLabelText is the next quiet spot. It walks GetComponentsInChildren<UILabel>(true) and writes to every label whose name equals labelName. If nothing matches, because of a typo or a renamed label in the prefab, the call simply does nothing. Take a screen object named ScreenPause calling SetLabelText("ScoreLabel", "100") when its label is actually called "LabelScore". Today nothing is written and nothing is logged. With a match counter in the loop, the same call leaves a warning: "[MenuScreen:ScreenPause] SetLabelText found no label named 'ScoreLabel'." When one or more labels match, they are all still updated exactly as now and nothing is logged, so the comment about updating every matching label stays true.

RegisterSubScreen ignores its name argument and appends to m_subScreens without checking. A MenuSubScreen that registers twice, for example because its Awake runs again after a reparent, ends up in the list twice. Show and Hide then call it twice per transition, replaying its tweens and events. I keep that behaviour, since changing registration semantics is not a diagnostics task. A List.Contains check before the Add now emits a warning that finally puts the name argument to use. The comment next to the warning says the duplicate is still added, so nobody mistakes the warning for a guard.

Then there is routine tracing: which screen was shown with which param, which was hidden, which button was clicked, and how many buttons AttachButtons wired. This is useful while building menus but far too noisy to leave on. Every screen hides itself in Start, so an always-on Hide log would fire once per screen at load. So these messages go behind a public bool on the screen, off by default. It can be ticked in the inspector on just the screen being debugged, and because it is a per-instance serialized field, different screens can be traced independently. I considered a static switch on the class. It would be simpler, but it turns on every screen at once, which defeats the purpose when one screen out of a dozen misbehaves.

To keep the prefix consistent I add two private helpers at the bottom of the class. One builds the "[MenuScreen:<name>] " tag from gameObject.name, which is the same key Awake registers under, so a log line maps directly to the key SetScreen expects. The other checks the flag and calls Debug.Log with the tag and this as context. The errors and warnings call Debug.LogError and Debug.LogWarning directly with the same tag, since they must not depend on the flag. I make the helpers private rather than protected so that a subclass with a member of the same name does not get a hiding warning. Subclasses can still turn tracing on through the field.

In Show, the trace sits at the top and reports the param and the number of sub screens, printing "null" when param is null. A call to Show("level3") on a screen with two sub screens, with tracing on, logs "[MenuScreen:ScreenMap] Show (param: level3, sub screens: 2)." if the object is named ScreenMap. With tracing off it logs nothing, as today. Hide reports the sub-screen count the same way. Both entries come before any state changes, so the trace appears even if something later in the method throws, for example a panel refresh. The move to z -50 or z 500, the tween resets, the sub-screen fan-out and the EventManager raises are untouched and keep their order.

OnClick traces the button name before raising RaiseOnUIMenuButton. The argument comes from UIButtonMessage, which sends the button's own GameObject, so button.name is already dereferenced on the next line and the trace adds no new risk. Overrides such as the one in the credits screen that call base.OnClick(button) get the trace for free.

AttachButtons gets a counter of UIButtonMessage components it destroys, and one summary trace at the end with the number of buttons and the number of replaced messages. This tells me whether a prefab still carries hand-placed messages that are being thrown away. It also reveals a button that carries both UIButton and UIImageButton: such a button appears twice in the list, and its first three fresh messages are destroyed by the second pass. That shows up as a replaced count three higher than expected. The armory screen calls AttachButtons again after building its buttons, so a second summary from that screen is expected, not a bug. The wiring itself, with the same three triggers and function names, stays as it is.

The serialized field is deserialized before Awake runs, so the AttachButtons call inside Awake already sees the inspector value. Nothing here changes a public signature, the registration key, the event order or the z positions. The uses of Show, Hide, OnClick, Start, Update, OnEnable, OnDisable, RegisterSubScreen and AttachButtons across the subclasses compile and behave as before, apart from the extra log lines.

For tests, SetLabelText with a missing name should produce exactly one warning containing both the screen name and the label name. A matching name should produce no warning and the text should land on every matching label, including inactive ones. Registering the same sub screen twice should produce one warning and still leave two entries, so Show calls it twice. With the flag off, a Show/Hide cycle should log nothing at all. With it on, it should log one Show line and one Hide line. A scene without a MenuManager should give one LogError from Awake and no exception.

@@ -12,13 +12,22 @@
 	protected UIPanel m_panel;
 	protected List<MenuSubScreen> m_subScreens = new List<MenuSubScreen>();
 
+	// When set, screen transitions, clicks and button wiring are written to the console.
+	public bool m_verboseLogging = false;
+
 	public virtual void Awake()
 	{
 		m_panel = GetComponent<UIPanel>();
 		AttachButtons();
 
 		m_menuManager = FindObjectOfType(typeof(MenuManager)) as MenuManager;
+		if (m_menuManager == null)
+		{
+			Debug.LogError(LogTag() + "No MenuManager found in the scene; screen is not registered and cannot be reached through SetScreen.", this);
+			return;
+		}
 		m_menuManager.Register(gameObject.name, this);
+		LogVerbose("Registered with MenuManager.");
 	}
 	
 	public virtual void Start()
@@ -43,6 +52,8 @@
 	
 	public virtual void Show(string param = null)
 	{
+		LogVerbose("Show (param: " + (param ?? "null") + ", sub screens: " + m_subScreens.Count + ").");
+
 		// Shown screens sit at z -50 and hidden ones at z 500.
 		transform.localPosition = new Vector3(0.0f, 0.0f, -50.0f);
 		NGUITools.SetActive(gameObject, true);
@@ -65,6 +76,8 @@
 	
 	public virtual void Hide()
 	{
+		LogVerbose("Hide (sub screens: " + m_subScreens.Count + ").");
+
 		transform.localPosition = new Vector3(0.0f, 0.0f, 500.0f);
 
 		foreach(MenuSubScreen subScreen in m_subScreens)
@@ -79,11 +92,18 @@
 	
 	public virtual void RegisterSubScreen(string name, MenuSubScreen subScreen)
 	{
+		if (m_subScreens.Contains(subScreen))
+		{
+			// The duplicate is still added, so it is shown and hidden once per registration.
+			Debug.LogWarning(LogTag() + "Sub screen '" + name + "' is registered more than once.", this);
+		}
 		m_subScreens.Add(subScreen);
+		LogVerbose("Registered sub screen '" + name + "' (" + m_subScreens.Count + " total).");
 	}
 	
 	public virtual void OnClick(GameObject button)
 	{
+		LogVerbose("Click on '" + button.name + "'.");
 		EventManager.RaiseOnUIMenuButton(this, button.name);
 	}
 
@@ -91,18 +111,26 @@
 	{
 		// Inactive labels are included, and every label with the given name is updated.
 		UILabel[] labels = GetComponentsInChildren<UILabel>(true);
+		int matched = 0;
 		foreach (UILabel label in labels)
 		{
 			if (label.name == labelName)
 			{
 				label.text = text;
+				matched++;
 			}
+		}
+
+		if (matched == 0)
+		{
+			Debug.LogWarning(LogTag() + "SetLabelText found no label named '" + labelName + "'.", this);
 		}
 	}
     
     public void AttachButtons()
     {
         List<MonoBehaviour> buttons = new List<MonoBehaviour>();
+        int replacedMessages = 0;
         buttons.AddRange(GetComponentsInChildren<UIButton>());
         buttons.AddRange(GetComponentsInChildren<UIImageButton>());
 
@@ -111,6 +139,7 @@
             // Existing messages are removed immediately so only the three added below remain.
             // These forward click, press and release to this screen.
             UIButtonMessage[] buttonMessages = button.gameObject.GetComponents<UIButtonMessage>();
+            replacedMessages += buttonMessages.Length;
             foreach (UIButtonMessage buttonMessage in buttonMessages)
             {
                 DestroyImmediate(buttonMessage);
@@ -131,5 +160,20 @@
             msgUp.trigger = UIButtonMessage.Trigger.OnRelease;
             msgUp.functionName = "OnRelease";
         }
+
+        LogVerbose("Attached click, press and release messages to " + buttons.Count + " button(s), replacing " + replacedMessages + " existing message(s).");
     }
+
+	private string LogTag()
+	{
+		return "[MenuScreen:" + gameObject.name + "] ";
+	}
+
+	private void LogVerbose(string message)
+	{
+		if (m_verboseLogging)
+		{
+			Debug.Log(LogTag() + message, this);
+		}
+	}
 }
